The "my queries" page does not keep up with the tool list. A query that is loaded before its tool stays without one in the list, even after the tool arrives. A purse type that is no longer offered can stay selected as the filter. The "All" entry also sits somewhere in the middle of the picker instead of at the top.

Rows and picker entries should follow the tool list, "All" should come first, and a vanished selection should fall back to "All". A refresh should start only when the requested filter really differs from the previous one.

The page depends on two lists in the model, Queries and Tools, and it treats Tools as if it were complete whenever Queries changes. In BindModel each query is transformed into a MyQueriesListItem, and the tool is looked up at that moment with FirstOrDefault over this.Model.Tools.Items. Nothing in that chain reacts to Tools. If the matching tool is absent at the time, the item receives null and keeps it until the query itself is replaced.

Take a query whose Type is 12 while Tools holds only a tool with Id 5. The lookup yields null and the row is built without a tool. If tool 12 is added a moment later, the present chain does nothing, because only a change in Queries runs the transform. With the new chain the arrival of tool 12 builds the rows again, and the same lookup now finds it. A query whose tool never arrives still gets null, as before.

To get that, I let tool changes drive the query chain. Every relevant change of Tools selects a fresh connection to Queries, and Switch moves over to it. The version of Switch that matters is the one DynamicData provides for change sets, since it clears the previous result before it takes the next one. A plain reactive switch would add the new rows to the old ones. The existing sort on Created stays behind the switch, so the newest query is still on top. StartWith makes the first connection happen even when no tool has been loaded yet, so queries never wait for tools.

An alternative would be to give each row a settable tool and push updates into it. That needs a change in MyQueriesListItem, and I want to keep this within the view model. Rebuilding rows costs more objects, and the list is cleared briefly when tools change. A refresh probably replaces the queries as well, so I accept that cost.

One state needs care. The model may empty Tools before filling it again during a refresh; whether it does still has to be checked, but the page should not depend on it. If I reacted to the empty moment, every row would lose its tool and every purse entry would vanish from the picker, only to come back at once. So tool changes are ignored while Tools has no items. The price is that a tool list that really ends up empty leaves the last known entries and pairings in place. I prefer that to a picker that drops the user's choice in the middle of a load.

The picker has a similar weakness. Today the entries are transformed straight from tools, joined with the "All" entry from _defaultItems and sorted by Text alone. With two purse entries named "Ada" and "Euro" and the English text "All", the order is Ada, All, Euro. The entry that clears the filter therefore moves around with the names and the language. The new sort puts the entry whose Value equals All first and orders the rest by Text, which gives All, Ada, Euro.

The Distinct call in the present chain also deserves a look. It is applied to a stream of changes, so it probably compares whole change notifications rather than individual entries. Whether two tools with the same purse type collapse into one entry then depends on how PickerItem defines equality in the Or step. I would rather state the rule directly: group the tools by the text of InPurseTypeD and take one entry per group. Two tools with purse value "3" then give exactly one entry.

I keep the entries in one SourceList that holds "All" from the constructor onwards and is brought up to date by comparison. An entry whose value and text still match a tool is left alone, so the selected object usually survives a refresh. Entries without a match are removed and missing ones are added. Clearing and refilling that list would be shorter, but it would replace the selected object on every tool change, and a bound picker may answer that by dropping its selection.

The selection itself is handled today by _isInitRequest. After the first load, FilterValue is set to the default entry, and later loads never look at it again. Suppose the user filters by value "7" and a later load brings tools that only use "3". The present code keeps FilterValue on "7" and the model keeps asking for it. In the new code, LoadData looks the current value up among the entries after every load, finds nothing for "7" and selects "All".

This lookup also covers the first load, so the flag has no purpose any more. FilterValue is null then, no entry matches, and "All" is chosen just as before. I do the check after base.LoadData has completed rather than inside the tool subscription, because tools that are added one at a time would make a valid choice look missing for a moment. The lookup goes by Value and not by object, since a purse type whose text changed gets a new entry.

That last point creates a risk. Selecting a new object with the same Value raises a change of FilterValue, and the present subscription answers every such change with RefreshCommand. A refresh that replaces entries could then start another refresh. I therefore reduce each notification to the purse value and the OnlyActive state and pass it through DistinctUntilChanged. The anonymous type compares by value, so going from one "3" entry to another "3" entry is silent, while going from "3" to "All" gives a null purse and refreshes.

There is a visible consequence when the page opens. A null FilterValue and the "All" entry both give a null PurseFilter, so with OnlyActive still false they are the same request. MyWhenValueChanged probably reports the current values on subscription, and in that case choosing "All" after the first load no longer causes a second, identical load. If it reports only later changes, that first selection still passes through and refreshes as today. Toggling OnlyActive changes the pair every time and keeps its refresh.

When the fallback does occur, it sets FilterValue from inside LoadData, so a refresh is requested while the current load is just finishing. That is the path the first load already takes today, so I add no separate command for it. It cannot loop either: after the fallback the value is All, that entry is never removed, and the next load finds it again. The page is opened elsewhere through Navigation.PushAsync with the type MyQueries, and neither its constructor parameter nor its public properties change.

Tests should pin down the order of events more than the final state. A query added before its tool must end up with that tool, and emptying Tools must leave rows and entries alone. The entries should read All, Ada, Euro for the example above, with one entry for two tools of the same purse type. A selected "7" that disappears must end as "All" with a null PurseFilter and one further refresh, while a renamed but still valid purse type must stay selected without any refresh.

@@ -2,9 +2,10 @@
  * Shows the signed-in user's own exchange queries as a list and filters it by purse type and by
  * whether only active queries should be shown. The constructor sets up a fixed "All" filter entry
  * and the floating menu. BindModel turns the model's query and tool lists into list items and
- * picker entries. It then sends every change of the two filter properties back into the model and
- * refreshes the list. LoadData selects the "All" entry once, after the first load, which starts
- * the first filtered refresh.
+ * picker entries, and keeps both in step with the tool list when that changes later. It then sends
+ * every real change of the two filter properties back into the model and refreshes the list.
+ * LoadData checks after each load that the selected entry is still offered, and selects "All" if
+ * it is not or if nothing was selected yet.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,7 +46,8 @@
         readonly QuaritroUserModel _user;
 
         /// <summary>
-        /// Picker entries built in BindModel; null until BindModel has run.
+        /// Picker entries bound in BindModel, with "All" first and the purse types sorted by text;
+        /// null until BindModel has run.
         /// </summary>
         private ReadOnlyObservableCollection<PickerItem> _filterValues;
         public ReadOnlyObservableCollection<PickerItem> FilterValues
@@ -54,6 +56,10 @@
             private set => SetProperty(ref _filterValues, value);
         }
 
+        /// <summary>
+        /// Selected picker entry. Null until the first load has finished; after each load it is one
+        /// of the entries in _filterItems.
+        /// </summary>
         private PickerItem _filterValue;
         public PickerItem FilterValue
         {
@@ -73,10 +79,15 @@
         }
 
         /// <summary>
-        /// Holds only the "All" entry. It is merged with the tool-derived entries so the picker
-        /// always offers a way to clear the purse filter.
-        /// </summary>
-        readonly SourceList<PickerItem> _defaultItems;
+        /// The fixed "All" entry. It is never removed from _filterItems, so the picker always
+        /// offers a way to clear the purse filter.
+        /// </summary>
+        readonly PickerItem _allItem;
+        /// <summary>
+        /// Source of the picker: the "All" entry and one entry per purse type of the model's tools.
+        /// Kept up to date by UpdateFilterItems.
+        /// </summary>
+        readonly SourceList<PickerItem> _filterItems;
         /// <summary>
         /// Kept as a field so BindModel can later rebind its icon and detail text to OnlyActive.
         /// </summary>
@@ -94,8 +105,9 @@
 
             UpdateType = 601;
 
-            _defaultItems = new SourceList<PickerItem>();
-            _defaultItems.Add(new PickerItem { Text = Resx.SR.TelsaNex_Index_All, Value = All });
+            _allItem = new PickerItem { Text = Resx.SR.TelsaNex_Index_All, Value = All };
+            _filterItems = new SourceList<PickerItem>();
+            _filterItems.Add(_allItem);
             this.AddFabMenuItem(Resx.SR.TelsaNex_MyOffers_MyCounterQueries, Actions.Menu, new Xamarin.Forms.Command(async () => await this.Navigation.PushAsync<MyCounterQueries>(false).ConfigureAwait(false)));
 
             // The icon starts from the current OnlyActive value because the reactive bindings that
@@ -111,44 +123,45 @@
 
 
         /// <summary>
-        /// Makes sure the default filter is applied only after the first load and not again on
-        /// later refreshes.
-        /// </summary>
-        bool _isInitRequest = true;
+        /// Loads the lists and then makes sure that the selected filter is one the picker still
+        /// offers. Without such a selection, as after the first load, "All" is selected.
+        /// </summary>
         protected override async Task LoadData(Api.Core.ApiRequestMode mode)
         {
             await base.LoadData(mode);
 
-            if (_isInitRequest)
-            {
-                _isInitRequest = false;
-                // Setting the filter here feeds the FilterValue/OnlyActive subscription in
-                // BindModel, which writes the model filters and runs RefreshCommand.
-                this.FilterValue = _defaultItems.Items.First();
-            }
+            // Matched by Value, because a purse type whose text changed has a new entry. If the
+            // purse filter changes here, the subscription in BindModel runs RefreshCommand.
+            var selected = this.FilterValue?.Value;
+            this.FilterValue = _filterItems.Items.FirstOrDefault(x => x.Value == selected) ?? _allItem;
         }
 
         protected override void BindModel()
         {
+            // The tool list may be emptied before it is filled again. That moment says nothing
+            // about which tools exist, so it is skipped.
+            var toolChanges = this.Model.Tools
+                .Connect()
+                .Where(_ => this.Model.Tools.Items.Any())
+                .Select(_ => true);
+
             // Each query is matched to its tool by tool Id equal to the query's Type. When nothing
-            // matches, the item gets a null Tool. Items are ordered with the newest Created first.
-            this.SetSourceItems(this.Model.Queries
+            // matches, the item gets a null Tool. The items are built again when the tools change,
+            // so a query loaded before its tool still gets it. The newest Created comes first.
+            this.SetSourceItems(toolChanges
+                .StartWith(true)
+                .Select(_ => this.Model.Queries
+                    .Connect()
+                    .Transform(p => new MyQueriesListItem(p, this.Model.Tools.Items.FirstOrDefault(x => x.Id == p.Type), _user, RefreshCommand)))
+                .Switch()
+                .Sort(SortExpressionComparer<MyQueriesListItem>.Descending(x => x.Item.Created)));
+
+            toolChanges.Subscribe(_ => UpdateFilterItems());
+
+            // "All" always comes first, the purse types follow sorted by Text.
+            _filterItems
                 .Connect()
-                .Transform(p => new MyQueriesListItem(p, this.Model.Tools.Items.FirstOrDefault(x => x.Id == p.Type), _user, RefreshCommand))
-                .Sort(SortExpressionComparer<MyQueriesListItem>.Descending(x => x.Item.Created)));
-
-            // Tools map to one entry per distinct purse-type value, joined with the "All" entry
-            // and sorted by Text. So "All" falls into alphabetical place rather than first.
-            this.Model.Tools
-                .Connect()
-                .MyTransform(p => new PickerItem
-                {
-                    Text = p.GetInName(),
-                    Value = p.InPurseTypeD.ToString()
-                })
-                .Distinct()
-                .Or(_defaultItems.Connect())
-                .Sort(SortExpressionComparer<PickerItem>.Ascending(x => x.Text))
+                .Sort(SortExpressionComparer<PickerItem>.Descending(x => x.Value == All).ThenByAscending(x => x.Text))
                 .MyObserveOnDispatcher()
                 .BindFast(out var filterValues)
                 .Subscribe();
@@ -163,19 +176,55 @@
 
             this.MyWhenValueChanged(x => x.FilterValue, x => x.OnlyActive)
                 .MyObserveOnDispatcher()
+                .Select(x =>
+                {
+                    var val = x.Item1?.Value;
+                    // A null FilterValue also yields a null Purse, because null is not equal to All.
+                    return new { Purse = (val == All) ? null : val, OnlyActive = x.Item2 };
+                })
+                // Another entry with the same meaning asks for the same list, so it must not start
+                // a refresh.
+                .DistinctUntilChanged()
                 .Subscribe(x =>
                 {
-                    var val = x.Item1?.Value;
-                    // A null FilterValue also yields a null PurseFilter, because null is not equal
-                    // to All.
-                    this.Model.PurseFilter = (val == All) ? null : val;
-                    this.Model.OnlyActive = x.Item2;
+                    this.Model.PurseFilter = x.Purse;
+                    this.Model.OnlyActive = x.OnlyActive;
                     this.RefreshCommand.Execute(null);
                 });
             // The base call comes after the bindings above are set up.
             base.BindModel();
         }
 
+        /// <summary>
+        /// Brings the picker entries in line with the model's tools, one entry per purse type.
+        /// Entries that still fit are kept as they are, so the selected one stays in the list.
+        /// </summary>
+        void UpdateFilterItems()
+        {
+            var purses = this.Model.Tools.Items
+                .Select(p => new { Value = p.InPurseTypeD.ToString(), Text = p.GetInName() })
+                .GroupBy(p => p.Value)
+                .Select(g => g.First())
+                .ToList();
+
+            _filterItems.Edit(items =>
+            {
+                var outdated = items
+                    .Where(x => x.Value != All && !purses.Any(p => p.Value == x.Value && p.Text == x.Text))
+                    .ToList();
+                foreach (var item in outdated)
+                {
+                    items.Remove(item);
+                }
+
+                var missing = purses.Where(p => !items.Any(x => x.Value == p.Value)).ToList();
+                foreach (var purse in missing)
+                {
+                    items.Add(new PickerItem { Text = purse.Text, Value = purse.Value });
+                }
+            });
+        }
+
         static FileImageSource GetIcon(bool hideEmpty)
         {
             return hideEmpty ? (FileImageSource)"assets/all/toolbar/show_empty.png" : (FileImageSource)"assets/all/toolbar/hide_empty.png";
